The glow tween treats a shape without a visible glow as if its glow settings meant something. The group is offered for any two shapes that expose a glow object, even when neither has a glow radius above zero. When only one of the two shapes glows, the steps between them drift toward a transparency taken from the shape that shows no glow, so the glow looks too solid or too faint on the way. The group should apply only when at least one shape visibly glows, and a one-sided glow should keep its own transparency throughout.

The enabling check asks only whether the Glow object of each shape is non-null. In PowerPoint the Glow property is a formatting object that a shape probably hands out whether or not a glow is set, so the check says very little about what the user sees. Two plain shapes with a radius of 0 pass it, and the group then counts as applicable although there is nothing to tween.

The transparency item has the same blind spot. It copies Glow.Transparency from the start shape into StartValue and from the end shape into EndValue, without asking whether either figure describes something on screen. On a shape whose glow radius is 0 that number is only whatever the property happens to hold. It still becomes one end of the range, and the steps in between are pulled toward it.

Take a start shape with radius 0 and transparency 0, and an end shape with radius 10 and transparency 0.6. Today StartValue is 0 and EndValue is 0.6. Assuming GetTweenValue interpolates evenly, which I infer from its name and use, the middle step gets about 0.3, so the glow is noticeably more solid there than the one the user designed. With the new rule both values are 0.6, every step carries 0.6, and the glow appears by growing in radius. With the shapes swapped, the pair goes from 0.6 and 0 to 0.6 and 0.6, so fading out behaves the same way.

Both symptoms come from one missing question: does this shape visibly glow? I want that answered in one place, as a radius above zero, and used by the enabling check and the transparency item alike. A private static helper on the group does this, since the nested item classes can call it directly. Testing the radius is better than testing the transparency, because 0 is a perfectly valid transparency for a solid glow and cannot signal absence. A negative radius also counts as no glow, which seems the sensible reading.

In the transparency item I read both numbers into locals first and only replace one when exactly one shape glows. If both glow, the values stay as they were: 0.2 and 0.8 still give StartValue 0.2 and EndValue 0.8. If neither glows, there is no better side to borrow from, so each keeps its own number. That case should no longer matter once the group is disabled for such pairs, but whether SetTweenShape is also called for a disabled group still has to be checked, and leaving the values alone is the harmless answer.

For the enabling check I keep both null tests and add the requirement that at least one shape glows. Demanding a glow on both sides would be wrong, because a glow that grows from nothing or fades away is a sensible tween and works today. The radius reads stay inside the existing try block, so an exception from either of them still yields false. The visible difference for callers is that a pair with no glow on either side now gets false where it got true.

The color item has a related question when one side does not glow, but it only supplies a color format, and the choice of start and end colors is probably made in its base class. I leave that out, because changing which object the format comes from could disturb how the color is written to the target. The header comment says each numeric item takes its values from both shapes, so it needs a sentence on the one-sided case and on what now enables the group.

Tests should pin down the enabling result for radius pairs 0 and 0, 0 and 10, 10 and 0, and 10 and 10, expecting false only for the first. For transparency they should check the one-sided case in both directions, plus two glowing shapes with different transparencies to show that an ordinary tween still runs between its own two values. A glowing shape with transparency 0 paired with a non-glowing one at 0.5 is worth including too, since it should give 0 at both ends.

@@ -4,6 +4,10 @@
  * EndValue in SetTweenShape. Apply then writes GetTweenValue(index) back to the same property of
  * the target shape. The color item only names Glow.Color as the color format to work on, and
  * GetIsEnabled decides whether the group applies to a pair of shapes.
+ *
+ * A shape only has a visible glow when its radius is above zero. The group applies when at least
+ * one of the two shapes has one. If exactly one has, the transparency of that shape is used for
+ * both ends, because the value stored on the other shape describes nothing that can be seen.
  */
 using garriTra.Plugins.ShapeProperties.Shared;
 using Microsoft.Office.Interop.PowerPoint;
@@ -25,6 +29,17 @@
                 new Size(),
                 new Transparency()
             });
+        }
+
+        /// <summary>
+        /// Checks whether the glow of a shape can be seen, i.e. its radius is above zero.
+        /// </summary>
+        /// <param name="shape">The shape to check.</param>
+        /// <returns>True if the shape has a visible glow.</returns>
+        private static bool HasVisibleGlow(Shape shape)
+        {
+            // Transparency can't be used here, 0 is a valid value for a solid glow.
+            return shape.Glow.Radius > 0;
         }
 
         public class Color : TweenItemWithColor
@@ -78,8 +93,25 @@
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
-                StartValue = startShape.Glow.Transparency;
-                EndValue = endShape.Glow.Transparency;
+                float startTransparency = startShape.Glow.Transparency;
+                float endTransparency = endShape.Glow.Transparency;
+
+                bool startHasGlow = HasVisibleGlow(startShape);
+                bool endHasGlow = HasVisibleGlow(endShape);
+
+                // With a glow on one side only, keep its transparency for all steps, so the glow
+                // appears or disappears through its radius alone.
+                if (startHasGlow && !endHasGlow)
+                {
+                    endTransparency = startTransparency;
+                }
+                else if (!startHasGlow && endHasGlow)
+                {
+                    startTransparency = endTransparency;
+                }
+
+                StartValue = startTransparency;
+                EndValue = endTransparency;
             }
 
             /// <inheritdoc />
@@ -94,9 +126,11 @@
         {
             try
             {
-                // Both shapes need a non-null Glow object; any exception from reading Glow on
-                // either shape yields false instead of propagating.
-                return startShape.Glow != null && endShape.Glow != null;
+                // Both shapes need a non-null Glow object and at least one glow must be visible,
+                // otherwise there is nothing to tween; any exception from reading Glow on either
+                // shape yields false instead of propagating.
+                return startShape.Glow != null && endShape.Glow != null
+                    && (HasVisibleGlow(startShape) || HasVisibleGlow(endShape));
             }
             catch (Exception)
             {
